The response hands out the first RTP TID name only as a list of 32 raw bytes. Anyone who wants to show, compare or fill in the name has to convert the bytes and handle the unused tail themselves.

Please let callers read and set the name as plain text as well. Text that cannot be held faithfully, because it is too long or contains unsuitable characters, should be refused. Listeners should be told when the text changes, including when a received reply brings a different name. The byte list and the packed format must stay as they are.

The name of the first RTP TID lives in firstRtpTidName, a BoundedList of bytes that the constructor creates with a minimum and maximum of 32. The field comment calls it a fixed 32-byte name, yet the only form a caller gets is the list. A name is something people read, so every consumer has to turn bytes into characters on its own.

That conversion is easy to get slightly wrong because the field has a fixed size and most names are shorter. Take a reply whose name is RTP/1: the bytes are 0x52, 0x54, 0x50, 0x2F and 0x31, and the other 27 positions are probably zero. A caller who decodes all 32 entries gets a string of 32 characters with 27 invisible NULs at the end. It looks right on many displays but does not compare equal to RTP/1.

The second gap is notification. The FirstRtpTidName setter announces a new list, but Unpack, as its comment says, reads the name into the existing list. The list reference stays the same, so the setter is not involved and nothing tells a listener that the content is now different. A text shown on screen would keep the old name after a reply has been unpacked, so a text form without its own notification there would be only half useful.

I want the text to be a view over the list and not a second stored value. A separate string field would have to be kept in step with the list by the setter, by Unpack and by anyone who writes an entry directly. Computing the string on each read costs at most 32 steps and can never disagree with the bytes that go on the wire. The property is FirstRtpTidNameText, next to FirstRtpTidName, which keeps its type and meaning.

Changing FirstRtpTidName itself to a string is the tempting alternative, and I reject it. Code that uses the byte list today would stop compiling, and a reply with bytes that are not text could no longer be represented exactly. The request class creates this response with the parameterless constructor and reads TargetOnu from it, and neither of those is touched.

For reading, I take entries until the first zero byte or the end of the list, whichever comes first, and decode them as ASCII. With the RTP/1 bytes above the result is exactly five characters. A name that fills all 32 positions has no zero at all, so the loop must also stop at Count, and all 32 characters come back. A freshly constructed response should give an empty string, provided the list starts out filled with zeros, which is what I expect of it.

ASCII is an assumption, since nothing in the field's comment states an encoding, but it is the most cautious one: identifiers of this sort are probably plain ASCII. A byte above 0x7F decodes to a question mark, so reading never throws on an odd reply. The raw list still holds the true value for anyone who needs it, and I say so in the property's remarks.

Setting is stricter than reading, because a silent loss there would send a wrong name. More than 32 characters raises an ArgumentException instead of being cut off. A character above 0x7F is refused as well, since casting it to a byte would yield something else. An embedded NUL is also refused: the text A, NUL, B would otherwise be stored in full and read back as just A. Null raises ArgumentNullException, and an empty string is a legitimate way to clear the name.

Accepted text goes into a new list with bounds 32 and 32, the characters first and zeros in every remaining position. Filling the tail matters when a short name follows a longer one: going from RTP/12 to RTP/1 has to leave zero at index 5, or the old digit would survive. I then assign the list through FirstRtpTidName, so the existing list notification fires and a list someone already holds a reference to is not altered behind their back.

To decide whether anything has changed, I compare the packed entries and not the two strings. Suppose the only byte of the current name is 0x80, which reads as a question mark. If a caller sets a real question mark, a string comparison would call that unchanged and leave 0x80 in place. Comparing entries sees 0x80 against 0x3F and stores the new list. Setting text that encodes to the same 32 bytes returns without any event.

The FirstRtpTidName setter now raises a second event, for FirstRtpTidNameText, after the one it raises today. It does so for any list that gets stored, even when the text happens to be equal, which matches how the list's own event behaves. Because the text setter goes through that property, one assignment of text raises both events without code of its own. Listeners that filter by property name will not notice; one that reacts to every event sees one more.

In Unpack I keep the text from before the name is read and compare it afterwards, raising the event only when it differs. The check sits after the catch block, so a fault in a listener is not reported as an unreadable FirstRtpTidName. If the stream ends inside the name, MessageUnpackException is thrown as now and the bytes already read stay in the list; no text event is raised then, since the message as a whole has failed. Writing a single entry of the list directly raises no text event either, and the remarks mention it.

The number 32 now matters for validating text too, so I give it one private constant and use it in the constructor, in the encoding and in GetByteLength. The value is the same, so the length is still 6 plus 1 plus 32, which is 39. I keep the text out of the message's field descriptors, since it is not a separate field on the wire. Whether something elsewhere walks public properties by reflection still has to be checked, though I think it unlikely.

Tests should pin the round trip for RTP/1, for an empty string and for exactly 32 characters, and check that 33 characters, an embedded NUL and an accented letter are refused with the old name intact. One should set a long name and then a short one and look at the tail bytes. Another should unpack a different name and expect one text event, then unpack the same bytes again and expect none. A last one should confirm that GetByteLength is still 39.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Utilities;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -32,6 +33,14 @@
         /// </summary>
         private BoundedList<byte> firstRtpTidName;
         /// <summary>
+        /// Length in bytes of the RTP TID name field on the wire.
+        /// </summary>
+        private const int RtpTidNameLength = 32;
+        /// <summary>
+        /// Fills the rest of the RTP TID name field when the name is shorter than the field.
+        /// </summary>
+        private const byte RtpTidNamePadding = 0;
+        /// <summary>
         /// Create a new instance of GetTelbezo21H248RtpTidInformationResponse.
         /// </summary>
         /// <remarks>
@@ -47,7 +56,7 @@
             numRtpTids = 0;
             // Minimum and maximum of 32 fix the name at 32 entries, which Pack, Unpack and
             // GetByteLength all rely on.
-            firstRtpTidName = new BoundedList<byte>(32, 32);
+            firstRtpTidName = new BoundedList<byte>(RtpTidNameLength, RtpTidNameLength);
         }
 
         #region Field Properties
@@ -124,7 +133,92 @@
                 firstRtpTidName = value;
                 OnPropertyChanged(
                     new PropertyChangedEventArgs("FirstRtpTidName"));
-            }
+                // The text is derived from the list, so it changes along with it.
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("FirstRtpTidNameText"));
+            }
+        }
+        /// <summary>
+        /// Sets TID name of 1st RTP TID as text.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is a view of FirstRtpTidName and not a field of its own on the wire. Reading it
+        /// stops at the first zero byte, and a byte that is not ASCII is shown as a question mark.
+        /// Use FirstRtpTidName if the exact bytes are needed.
+        /// </para>
+        /// <para>
+        /// Writing a single entry of the FirstRtpTidName list changes this text without raising a
+        /// change event for it.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is longer than the name field, or holds a
+        /// zero or non-ASCII character.</exception>
+        public string FirstRtpTidNameText
+        {
+            get
+            {
+                return DecodeRtpTidName(FirstRtpTidName);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException();
+
+                BoundedList<byte> name = EncodeRtpTidName(value);
+                // The bytes are compared and not the text, because different bytes can read as
+                // the same text.
+                if (name.EntriesEqual(FirstRtpTidName))
+                    return;
+
+                // The list property raises the change events for both the list and the text.
+                FirstRtpTidName = name;
+            }
+        }
+        #endregion
+        #region RTP TID Name Conversion
+        /// <summary>
+        /// Converts the bytes of an RTP TID name field to text.
+        /// </summary>
+        /// <param name="name">The name field to convert.</param>
+        /// <returns>The text in front of the padding, or all of the field if it has no padding.</returns>
+        private static string DecodeRtpTidName(BoundedList<byte> name)
+        {
+            var bytes = new byte[name.Count];
+            int length = 0;
+            // A name that fills the whole field has no zero byte to stop at.
+            while (length < name.Count && name[length] != RtpTidNamePadding)
+            {
+                bytes[length] = name[length];
+                length++;
+            }
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
+        /// <summary>
+        /// Converts text to the bytes of an RTP TID name field, padded to the full field length.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>A new list that holds the padded name.</returns>
+        private static BoundedList<byte> EncodeRtpTidName(string text)
+        {
+            if (text.Length > RtpTidNameLength)
+                throw new ArgumentException("RTP TID name must not be longer than " + RtpTidNameLength + " characters");
+
+            foreach (char c in text)
+            {
+                // A zero would cut the name short when it is read back, and anything above 0x7F
+                // does not fit into a single ASCII byte.
+                if (c == RtpTidNamePadding || c > 0x7F)
+                    throw new ArgumentException("RTP TID name must only contain non-zero ASCII characters");
+            }
+
+            var name = new BoundedList<byte>(RtpTidNameLength, RtpTidNameLength);
+            for (int i = 0; i < RtpTidNameLength; i++)
+            {
+                name[i] = i < text.Length ? (byte)text[i] : RtpTidNamePadding;
+            }
+            return name;
         }
         #endregion
         ushort IMessagePart.MessageID
@@ -205,6 +299,8 @@
             {
                 throw new MessageUnpackException("NumRtpTids");
             }
+            // Kept to find out below whether the reply brings a different name.
+            string previousNameText = FirstRtpTidNameText;
             // The name is read into the existing list, so this loop depends on it already holding
             // 32 entries.
             try
@@ -222,6 +318,13 @@
                 // failure stay in the list.
                 throw new MessageUnpackException("FirstRtpTidName");
             }
+            // The bytes do not pass through the FirstRtpTidName setter, so a changed text has to
+            // be announced here.
+            if (FirstRtpTidNameText != previousNameText)
+            {
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("FirstRtpTidNameText"));
+            }
         }
         /// <summary>
         /// This method takes a peek at what the byte length of a Get TELBEZO 2.1 H248 RTP TID Information response be.
@@ -246,7 +349,7 @@
                // 6 for the MAC, 1 for the count and 32 for the name, giving 39 in total.
                length += 6;
             length++;
-               length += 32;
+               length += RtpTidNameLength;
             return length;
         }
         /// <summary>
